Three tests in DeviceTests prepare a multicast device for UDP with the same settings, each spelling them out in full. Only one of them explains why the socket timeout is cut to 200, so in the other two the number looks arbitrary, and anyone adjusting the setup has to find and change every copy. Have the shared setup stated once, together with its explanation, so that each test shows only what is particular to it. Every test must keep its present settings, its own connect step and all its checks.

The multicast setup appears three times. Two tests create a Fanout inside a using statement, and the routing test creates one as a local called multicaster. Each copy then assigns the same four properties: NetworkProtocol to UDP, SocketTimeOut to 200, RemoteIpAddress to Loopback.Address, and RemotePort to the port of broadcastPeer. Nothing in these assignments differs from one test to the next except the name of the variable.

The repetition costs more than length. The value 200 is there for a specific reason: Mono never completes an asynchronous connect of a datagram socket, so each socket waits out its timeout before use. Only the first copy says so. A reader who lands on the second test or the routing test sees a bare 200 and may well raise it or drop it, and the test would then probably become slow on Mono without any hint as to why. The explanation belongs with the value, and the value should exist in one place.

I put the setup in a static method, NewFanout, which takes the broadcast peer and returns the configured device. The peer is the only input because the port is the only thing that varies. The method stops short of calling Connect. That matters for the routing test, where the comment above the multicaster says it is configured but not connected and is handed to the Router in that condition. The two direct tests keep their own device.Connect() as the first statement of the block, so the moment of connecting stays readable in each of them.

The obvious alternative is a constructor on Fanout that takes the peer and assigns the properties itself. I decide against it for name lookup reasons. Inside a device subclass, the simple name Loopback could resolve to an inherited member instead of the test helper of that name. Whether this particular base type has such a member would have to be checked, and a static method on the test class does not raise the question at all, since the tests there already use Loopback.Address and Loopback.PortOf in exactly this way. It also leaves Fanout itself untouched.

A worked case shows that the settings carry over. Suppose broadcastPeer is bound to port 40001. Today the lines in the first test leave the device with UDP, a SocketTimeOut of 200, Loopback.Address as the remote address and 40001 as the remote port, and then connect it. With NewFanout(broadcastPeer) the same four assignments run in the same order on a fresh Fanout, the caller receives it with those same values, and device.Connect() follows. For the routing test with a peer on 40002, multicaster ends up with remote port 40002 and is still unconnected when new Router(multicaster) runs, as it is now.

Ownership needs a look, because the device is now built in one place and released in another. In the two direct tests the using statement still holds the returned object, and it is still declared after the UdpClient instances, so it is disposed before them as today. The one difference is narrow: if a property assignment threw, the using statement would not have the device yet and would not dispose it. The device is not connected at that stage and the test fails with that exception anyway, so I accept this over a try block in a four-line setup. The routing test has no using around the multicaster today, and that stays so.

The 3 s remark about the end point sockets moves along with the rest of the Mono comment, because it explains the same wait. The summary on the method states that the device comes back unconnected and that the caller decides when to connect it or who is to do so, which is the part a future test author could get wrong. The nested types keep their names and accessibility, which matters because the device list manager tests create a DeviceTests.WhoDiscovery of their own.

No new test is called for, since this only rearranges the preparation of existing ones. The three tests themselves are what pins it down: the settings they run with are the same, and I leave every assertion in them as it stands. If the shared method ever set a wrong port or began connecting early, I would expect the routing test or the broadcast part of the first test to be where it shows.

@@ -59,6 +59,23 @@
 			return (IInterfacePort)typeof(InterfaceDevice).GetProperty("InterfacePort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device, null);
 		}
 
+		/// <summary>
+		/// Builds a UDP fan-out device whose RemoteIpAddress and RemotePort name the given peer.
+		/// It comes back configured but not connected and without end points, so the caller
+		/// decides when to connect it or who is to do so.
+		/// </summary>
+		static Fanout NewFanout(UdpClient broadcastPeer)
+		{
+			Fanout device = new Fanout();
+			device.NetworkProtocol = NetworkProtocolType.UDP;
+			// Mono never completes an asynchronous connect of a datagram socket, so each socket
+			// waits out its SocketTimeOut (3 s for the end point sockets) before it is used.
+			device.SocketTimeOut = 200;
+			device.RemoteIpAddress = Loopback.Address;
+			device.RemotePort = Loopback.PortOf(broadcastPeer);
+			return device;
+		}
+
 		#region Subclasses a caller would write
 
 		/// <summary>
@@ -588,14 +605,8 @@
 			using (UdpClient broadcastPeer = Loopback.Udp())
 			using (UdpClient group1 = Loopback.Udp())
 			using (UdpClient group2 = Loopback.Udp())
-			using (Fanout device = new Fanout())
-			{
-				device.NetworkProtocol = NetworkProtocolType.UDP;
-				// Mono never completes an asynchronous connect of a datagram socket, so each socket
-				// waits out its SocketTimeOut (3 s for the end point sockets) before it is used.
-				device.SocketTimeOut = 200;
-				device.RemoteIpAddress = Loopback.Address;
-				device.RemotePort = Loopback.PortOf(broadcastPeer);
+			using (Fanout device = NewFanout(broadcastPeer))
+			{
 				device.Connect();
 				// This end point is enabled and the next one is not; only enabled end points get
 				// the stream.
@@ -625,12 +636,8 @@
 		{
 			using (UdpClient broadcastPeer = Loopback.Udp())
 			using (UdpClient group1 = Loopback.Udp())
-			using (Fanout device = new Fanout())
-			{
-				device.NetworkProtocol = NetworkProtocolType.UDP;
-				device.SocketTimeOut = 200;
-				device.RemoteIpAddress = Loopback.Address;
-				device.RemotePort = Loopback.PortOf(broadcastPeer);
+			using (Fanout device = NewFanout(broadcastPeer))
+			{
 				device.Connect();
 				device.AddEndPoint(new MulticastEndPoint(true, "g1", Loopback.Address, Loopback.PortOf(group1)));
 				// Loading an empty Hashtable leaves the device with no end points, so the one just
@@ -759,11 +766,7 @@
 				{
 					// The multicaster is configured but not connected, and the router owns it from
 					// construction on.
-					Fanout multicaster = new Fanout();
-					multicaster.NetworkProtocol = NetworkProtocolType.UDP;
-					multicaster.SocketTimeOut = 200;
-					multicaster.RemoteIpAddress = Loopback.Address;
-					multicaster.RemotePort = Loopback.PortOf(broadcastPeer);
+					Fanout multicaster = NewFanout(broadcastPeer);
 					using (Router router = new Router(multicaster))
 					{
 						router.AddEndPoint(new MulticastEndPoint(true, "g1", Loopback.Address, Loopback.PortOf(groupPeer)));
